The ten stage times of a bulk transport trip, from queueing at the supplier to the travel back, are each handled on their own when a diary line is read and again when it is stored. Numbered names such as fTrvl2 and fTrvl1 are all that ties a field to its database column, so a mix-up would compile and quietly store a time under the wrong stage. Please treat the stage times as one ordered group whose position is stated once. The stored rows must stay exactly as they are, including zeros for lines without stage times.

The stage times are ten floats that describe one trip: queue, berthing, loading and disembarking at the supplier, travel to the customer, the same four steps at the customer with unloading in place of loading, and travel back. Today each has its own local variable, its own branch on the field index ii, and its own assignment to a numbered parameter. That makes thirty small pieces of code for what is really a straight copy of ten neighbouring fields into ten neighbouring parameters.

The weakness is that nothing but the local names holds the two ends together. Field 18 goes into fTrvl2 and field 23 into fTrvl1, so the travel variable numbered 2 is filled first and the one numbered 1 last. fDnload1 and fDnload2 are disembarking times, although their names suggest something else. Every one of these is a float bound to a Single parameter, so if two of them were swapped the compiler would accept it, the insert would probably run without complaint, and the table would hold plausible but wrong numbers.

I find no such swap in the present code. Checking it through, fields 14 to 23 land in parameters 20 to 29 in strict order, and the comment above the assignments says the same. So the aim is not to correct results. It is to make the order hold by construction, so that a reader does not have to trace ten names through two places to be convinced of it.

Because the order is already the same on both sides, an array fits well. The position within the group is the field index minus 14, and the parameter index is that position plus 20. I want those two starting points and the count of ten written down once as named constants, with a comment that lists the stages in order. The listing matters, because the per-branch comments that now name each stage go away with the branches.

The ten branches then become one range test, from FIRST_STAGE_COLUMN up to but not including FIRST_STAGE_COLUMN plus STAGE_COUNT. With the chosen values that is 14 to 23 inclusive. The neighbours keep their own branches: the delay is parsed just before the range, and field 24, the slot, is still tested by its own equality check right after it. An error of one at either end would swallow the slot or lose the travel back, so I am writing the upper bound as a strict comparison.

Take a line whose field 18 is 6.25 and whose field 23 is 5.5. Under the present code 6.25 goes into fTrvl2 and from there into Parameters[24], while 5.5 goes into fTrvl1 and into Parameters[29]. Under the new code 6.25 is stored at array position 4 and written to parameter 20 plus 4, which is 24. The 5.5 is stored at position 9 and written to parameter 29. Both values reach the same columns as before.

The other case is a line that ends at the delay in field 13. At present none of the ten branches run, the locals keep their 0.0f initial values, and parameters 20 to 29 are all set to 0. With the array, a freshly created float array is all zeros in C#, none of its elements are touched, and the loop still sets all ten parameters to 0. I write the whole group every time on purpose, because the command's parameters are reused from line to line and would otherwise keep the times of the previous trip.

That reuse is also why the array has to be a local created on each call, like the variables it replaces, and not a member of the class. As a member it would need clearing before every line, and forgetting that would let a short line inherit the stages of a longer one before it. The price is one small allocation per line, which hardly counts next to a database insert.

The cycle time and the delay sit directly in front, at parameters 18 and 19, and they share the same offset of six between field and parameter. I could fold them into the group, but they are a different sort of figure: they belong to the trip as a whole, and lines without stage times still carry them. Their names are clear and nobody would confuse one with the other. Leaving them alone keeps the group meaningful and its comment honest.

A wider alternative is a full table that maps every field to a parameter with a parser for each. That would cover text, integers, floats and the timestamps cut into five bytes, and so would need delegates or a type switch to handle the differences. It seems too much machinery for what it gives. The stages are the only long run where type, order and treatment are all uniform, so that is where a loop makes the code shorter and not just different.

I also think about setting values by parameter name, since every parameter is added under a name such as @BerthingAtSupplier. That would make the assignments read well, but the provider binds by position, as the comment above the Add calls warns, so the order of those calls would still decide where the values end up. It would also leave the ten branches as they are. Indexes that follow from one constant suit the way the command already works.

The comment above the Add calls needs care. It says the calls must match the assignments from Parameters[0] to Parameters[32], and that an added column means shifting every later index. Once the stages are written in a loop, ten of those indexes are no longer spelled out, and a column inserted ahead of them means moving FIRST_STAGE_PARAMETER instead. I am rewording it to say so, and putting a short remark at the first stage parameter so that the ten calls are seen as one ordered run.

For a caller nothing should differ. The same fields go through Utils.FastParseFloat, probably in the same ascending order, since ii appears to be a plain loop counter; if one of them raised an exception, it would still happen before any parameter is set. The boxed value given to each parameter is still a float. The three constants are private, so they do not widen what a derived class or another file could come to depend on.

A test should use ten different stage values, because equal ones would hide a swap, and check that each arrives in its own column. It should set the delay and the slot to values of their own as well, so that a wrong bound at either edge shows up. Then it should feed a line with all the stages followed by one that ends at the delay, and confirm that the second row holds ten zeros and none of the first trip's times.

@@ -31,6 +31,16 @@
         /// so the first row of a block gets 1.
         /// </summary>
         protected int m_nRecordNum;
+
+        // The ten stage times of a trip sit next to each other both in the data line and in the
+        // insert, in the same order: queue, berthing, loading and disembarking at the supplier,
+        // travel to the customer, queue, berthing, unloading and disembarking at the customer,
+        // and travel back to the supplier. Lines that end at the delay do not carry them.
+        private const int STAGE_COUNT = 10;
+        // Field index of the first stage time (queue at the supplier) in a data line.
+        private const int FIRST_STAGE_COLUMN = 14;
+        // Index of that same stage time in m_dbCommand.Parameters.
+        private const int FIRST_STAGE_PARAMETER = 20;
 
 
 
@@ -125,7 +135,8 @@
                "@RecordNum)";
             // OleDb binds by position, so these 33 Add calls must match the INSERT column order
             // and the Parameters[0] to Parameters[32] assignments below. Adding a column means
-            // shifting every later index in both places.
+            // shifting every later index in both places. The stage times are assigned in a loop,
+            // so a column added ahead of them means moving FIRST_STAGE_PARAMETER as well.
             m_dbCommand.Parameters.Add("@CycleNum", System.Data.OleDb.OleDbType.SmallInt);
             m_dbCommand.Parameters.Add("@SupplierTag", System.Data.OleDb.OleDbType.Integer);
             m_dbCommand.Parameters.Add("@CustomerTag", System.Data.OleDb.OleDbType.Integer);
@@ -150,6 +161,8 @@
             m_dbCommand.Parameters.Add("@DeliveryCustomerMin", System.Data.OleDb.OleDbType.TinyInt);
             m_dbCommand.Parameters.Add("@CycleTime", System.Data.OleDb.OleDbType.Single);
             m_dbCommand.Parameters.Add("@Delay", System.Data.OleDb.OleDbType.Single);
+            // The ten stage times start here, at FIRST_STAGE_PARAMETER, and must stay together in
+            // the order of the data line, up to and including TravelToSupplier.
             m_dbCommand.Parameters.Add("@QueueForBerthingAtSupplier", System.Data.OleDb.OleDbType.Single);
             m_dbCommand.Parameters.Add("@BerthingAtSupplier", System.Data.OleDb.OleDbType.Single);
             m_dbCommand.Parameters.Add("@LoadingAtSupplier", System.Data.OleDb.OleDbType.Single);
@@ -197,16 +210,9 @@
             byte nTs1 = 0, nTs2 = 0, nTs3 = 0, nTs4 = 0, nTs5 = 0, nTc1 = 0, nTc2 = 0, nTc3 = 0, nTc4 = 0, nTc5 = 0;
             float fCyTime = 0.0f;
             float fDelay = 0.0f;
-            float fQueue1 = 0.0f;
-            float fBerth1 = 0.0f;
-            float fLoading = 0.0f;
-            float fDnload1 = 0.0f;
-            float fTrvl2 = 0.0f;
-            float fQueue2 = 0.0f;
-            float fBerth2 = 0.0f;
-            float fUnload = 0.0f;
-            float fDnload2 = 0.0f;
-            float fTrvl1 = 0.0f;
+            // Stage times in line order. A new array is all zeros, so stages missing from this
+            // line never show the values of an earlier one.
+            float[] afStageTimes = new float[STAGE_COUNT];
             // nSlot and strLost are set only for 26-field lines. Shorter lines write 0 and "" for
             // them.
             int nSlot = 0;
@@ -379,55 +385,11 @@
                                 // delay
                                 fDelay = Utils.FastParseFloat(strToken);
                             }
-                            else if (ii == 14)
-                            {
-                                // queue time under the transport info
-                                fQueue1 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 15)
-                            {
-                                // berthing at supplier
-                                fBerth1 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 16)
-                            {
-                                // time loading at supplier
-                                fLoading = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 17)
-                            {
-                                // disembark time at supplier
-                                fDnload1 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 18)
-                            {
-                                // traveling to customer
-                                fTrvl2 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 19)
-                            {
-                                // queue time at customer
-                                fQueue2 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 20)
-                            {
-                                // berthing at customer
-                                fBerth2 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 21)
-                            {
-                                // unloading at customer
-                                fUnload = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 22)
-                            {
-                                // disembarking at customer
-                                fDnload2 = Utils.FastParseFloat(strToken);
-                            }
-                            else if (ii == 23)
-                            {
-                                // traveling to supplier
-                                fTrvl1 = Utils.FastParseFloat(strToken);
+                            else if (ii >= FIRST_STAGE_COLUMN &&
+                                     ii < FIRST_STAGE_COLUMN + STAGE_COUNT)
+                            {
+                                // stage times, from queue at supplier to travel back to supplier
+                                afStageTimes[ii - FIRST_STAGE_COLUMN] = Utils.FastParseFloat(strToken);
                             }
                             else if (ii == 24)
                             {
@@ -470,19 +432,12 @@
                         m_dbCommand.Parameters[18].Value = fCyTime;
                         m_dbCommand.Parameters[19].Value = fDelay;
                         // Indexes 20 to 29 follow the stage columns 14 to 23 of the line, in
-                        // order: supplier queue, berthing, loading and disembarking, travel to the
-                        // customer, customer queue, berthing, unloading and disembarking, and
-                        // travel back.
-                        m_dbCommand.Parameters[20].Value = fQueue1;
-                        m_dbCommand.Parameters[21].Value = fBerth1;
-                        m_dbCommand.Parameters[22].Value = fLoading;
-                        m_dbCommand.Parameters[23].Value = fDnload1;
-                        m_dbCommand.Parameters[24].Value = fTrvl2;
-                        m_dbCommand.Parameters[25].Value = fQueue2;
-                        m_dbCommand.Parameters[26].Value = fBerth2;
-                        m_dbCommand.Parameters[27].Value = fUnload;
-                        m_dbCommand.Parameters[28].Value = fDnload2;
-                        m_dbCommand.Parameters[29].Value = fTrvl1;
+                        // order. All ten are set for every row, because the parameters still hold
+                        // the values of the row before.
+                        for (int nStage = 0; nStage < STAGE_COUNT; nStage++)
+                        {
+                            m_dbCommand.Parameters[FIRST_STAGE_PARAMETER + nStage].Value = afStageTimes[nStage];
+                        }
                         m_dbCommand.Parameters[30].Value = nSlot;
                         m_dbCommand.Parameters[31].Value = strLost;
                         // m_nRecordNum numbers rows within the current "Sim Nr" block in file
